In the guard phase of the Level_051 cinematic, closing the last dialog does not end the phase. Guards enter on fixed 4-second waits, so a player who dismisses the dialog just after a guard sets off can sit through almost 4 more seconds with nothing to do. Guards still walking when the cinematic ends or is stopped are also left unfrozen, with nothing left to hide them at the goal teleporter. Closing the dialog should end the phase promptly, and any guard still out should stand still from then on, including after Stop.

The guard phase is paced by plain timed waits. Play starts StreamGuard for robot_guard_1, waits 4 seconds, opens the non-blocking dialog, starts robot_guard_2 and waits another 4 seconds. It then asks IsStewartDialogOpen before each of guards 3 and 4, and each of those also carries its own 4-second wait. The dialog is therefore only looked at when a wait has run out, although dismissing it is how the player says they are done.

Counting seconds from the first guard makes the delay concrete. The dialog opens at 4. If the player closes it at 5, the present code sleeps until 8, finds both checks false, and only then reaches WaitForStewartDialogToBeClosed, which has nothing left to wait for. That is 3 idle seconds. Closing it at 13, one second after guard 4 enters at 12, is just as bad, because the wait inside that branch holds Play until 16.

The second fault is in how the phase ends. StreamGuard unfreezes a guard after the elevator introduction and freezes it again only once it stands on goal_teleporter_1. The existing comment says plainly that Destroy(this) ends any of these coroutines still running. When one is cut off during the walk, its robot keeps frozenForCinematic at false and the code that would stop and hide it never gets there. The guard probably walks on over the goal teleporter. Stop has the same hole: it clears DISABLE_CAPTURE, calls StopAllCoroutines, and leaves a walking guard loose with capture allowed again.

I want to treat these together, because mending the first alone makes the second more common. If the phase ends as soon as the dialog closes, guards are more often caught halfway. One way out is to wait for every StreamGuard to finish, but that brings back a delay after dismissal, and a longer one. Freezing whoever is still walking costs the player no time and uses the same field StreamGuard already relies on to keep a guard in place.

For the pacing, I replace the waits that run while the dialog is up with a small coroutine that counts time frame by frame and gives up once the dialog has been dismissed. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an undisturbed interval still lasts 4 seconds to within a frame. The wait after guard 1 stays a plain WaitForSeconds, since the dialog does not exist yet at that point.

There is a trap in asking whether the dialog is open right after ShowStewartDialogNonBlocking. Today the first question comes 4 seconds later, so it does not matter whether the dialog counts as open in the very frame it is requested. If it needs a moment to appear, a naive check would take it for closed and skip guards 3 and 4. So I only treat it as dismissed after it has been seen open at least once. If it never shows up, the interval runs its full length and the check before guard 3 fails, exactly as it does now.

Guard 4 needs no interval at all. No further guard follows it, and the next thing Play does is wait for the dialog to close. Dropping that wait means a dismissal at 13 ends the phase at 13 or a frame or so later, while a dismissal at 20 still ends it at 20. The dismissal at 5 now ends the phase at about 5, with guards 1 and 2 the only ones started, which is the same set as today.

To know whom to freeze, I keep a list of the Robot components that have been released and not yet hidden. StreamGuard puts a guard in when it unfreezes it and takes it out when it freezes it at the teleporter. I prefer this to looking up all four guard ids at the end, because Stop can run before Play has filled mControllableEntities, and a lookup at that moment is probably not safe. With the list, an early Stop finds it empty and does nothing more than it does today.

The timing inside one frame matters as well. Destroy(this) does not take effect until the end of the current frame, so a StreamGuard whose elevator wait completes in that same frame can still resume after Play has frozen everyone, and it would release a fresh guard. A flag raised together with the freezing closes that gap: StreamGuard checks it after the introduction and leaves its guard frozen. In Stop, StopAllCoroutines has already removed that possibility, so the flag is harmless there.

The flag and the dialog memory both have to be lowered when a guard phase begins. Otherwise a second Play on the same component after Stop would have every guard stuck frozen in the elevator. I reset them next to the lines that raise PREVENT_DRAG and DISABLE_CAPTURE, before any guard is started. The list needs no reset there, because halting empties it.

Stop may also be called while the level is going away, in which case a remembered robot can already be destroyed. Unity's comparison with null covers that, so I test each entry before touching it. The cinematic manager passes this class by type to SetupIntroCinematic with the numbers 3 and 1, and that call is unaffected because the class name stays, as do the signatures of Play and Stop. What callers do notice is that guards caught walking are now frozen after Stop.

A few comments stop being true and have to follow. The header describes Stop as only clearing flags and stopping coroutines, and it says nothing about dismissal ending the phase. The comment before guard 3 uses a close at 6 seconds as its example; the outcome for the guards is still right, but the phase now ends at 6 instead of 8. The summary on StreamGuard should mention that a guard still in its introduction may never be released.

A play-mode test should pin the end time and the guards. Closing at 5, 9 and 13 should finish the phase within a frame or so of the close, with two, three and four guards started respectively. Leaving the dialog open should still bring the guards in at 0, 4, 8 and 12. Calling Stop while a guard is between teleporters should leave its frozenForCinematic true. Finally, closing the dialog during a guard's introduction should leave that guard frozen as well, which covers the same-frame case as nearly as a test can.

@@ -4,8 +4,10 @@
  * robots reach stop tiles. Second, both robots leave through the goal teleporters, dragging and
  * capture are locked, and robot_edward appears frozen. Guard robots are then streamed from
  * teleporter_right to goal_teleporter_1 at 4-second intervals by StreamGuard coroutines that run
- * alongside Play while a non-blocking dialog is open. Stop sets the five flags Play raises to null
- * and stops all coroutines, including any StreamGuard still running.
+ * alongside Play while a non-blocking dialog is open; closing that dialog ends the phase at once.
+ * Guards still walking when the phase ends are frozen where they stand. Stop freezes them too, sets
+ * the five flags Play raises to null and stops all coroutines, including any StreamGuard still
+ * running.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
 
 public class CinematicLevel51 : Cinematic 
 {
+	// Seconds between one guard entering and the next.
+	const float GUARD_INTERVAL = 4.0f;
+	
+	// Guards that have been released and are not yet back to being frozen at goal_teleporter_1.
+	List<Robot> mWalkingGuards = new List<Robot>();
+	
+	// True once the guard phase is over; StreamGuard releases no guard after that.
+	bool mGuardsHalted = false;
+	
+	// True once the guard phase dialog has been seen open, so that a dialog which has yet to
+	// appear is not mistaken for one the player has closed.
+	bool mGuardDialogSeen = false;
+	
 	public void Stop()
 	{
 		SetCinematicControlVariable("DISABLE_VICTORY",        null);
@@ -21,6 +36,8 @@
 		SetCinematicControlVariable("LEVEL_DISABLE_HUD",      null);
 		SetCinematicControlVariable("DISABLE_CAPTURE",        null);
 		StopAllCoroutines();
+		// With its StreamGuard gone, nothing else would stop a guard that is still walking.
+		HaltGuards();
 	}
 	
 	public IEnumerator Play(int startPoint = 0)
@@ -65,6 +82,8 @@
 		
 		SetCinematicControlVariable("PREVENT_DRAG", "true");
 		SetCinematicControlVariable("DISABLE_CAPTURE", "true");
+		mGuardsHalted = false;
+		mGuardDialogSeen = false;
 		
 		ShowEntity("red_left");
 		ShowEntity("red_right");
@@ -86,29 +105,32 @@
 		// Starting the coroutine by method name with one argument runs StreamGuard in parallel;
 		// Play does not wait for it.
 		StartCoroutine("StreamGuard", "robot_guard_1");
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(GUARD_INTERVAL);
 		ShowStewartDialogNonBlocking("[TEXT_051_03_XX]");
 		
 		StartCoroutine("StreamGuard", "robot_guard_2");
-		yield return new WaitForSeconds(4.0f);
-		
-		// Guards 3 and 4 are started only if the dialog is still open at each check. For example,
-		// if it is closed 6 seconds in, both checks fail and only guards 1 and 2 stream.
+		yield return StartCoroutine(WaitForGuardInterval());
+		
+		// Guards 3 and 4 are started only if the dialog is still open at each check. Closing it
+		// also cuts the current interval short. For example, if it is closed 6 seconds in, both
+		// checks fail right then and only guards 1 and 2 stream.
 		if(IsStewartDialogOpen())
 		{
 			StartCoroutine("StreamGuard", "robot_guard_3");
-			yield return new WaitForSeconds(4.0f);
+			yield return StartCoroutine(WaitForGuardInterval());
 		}
 			
+		// No interval follows the last guard; only the dialog is waited for.
 		if(IsStewartDialogOpen())
 		{
 			StartCoroutine("StreamGuard", "robot_guard_4");
-			yield return new WaitForSeconds(4.0f);
 		}
 			
+		yield return StartCoroutine(WaitForStewartDialogToBeClosed());
+		
 		// The StreamGuard coroutines are not waited for; Destroy(this) below ends any of them
-		// still running.
-		yield return StartCoroutine(WaitForStewartDialogToBeClosed());
+		// still running, so the guards they were leading are frozen here.
+		HaltGuards();
 
 			
 		SetCinematicControlVariable("DISABLE_VICTORY", null);
@@ -125,19 +147,72 @@
 	}
 	
 	/// <summary>
+	/// Waits GUARD_INTERVAL seconds, or less if the player closes the guard phase dialog.
+	/// </summary>
+	IEnumerator WaitForGuardInterval()
+	{
+		float elapsed = 0.0f;
+		while(elapsed < GUARD_INTERVAL && !IsGuardDialogDismissed())
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// True only when the dialog has been seen open and is open no longer.
+	/// </summary>
+	bool IsGuardDialogDismissed()
+	{
+		if(IsStewartDialogOpen())
+		{
+			mGuardDialogSeen = true;
+			return false;
+		}
+		return mGuardDialogSeen;
+	}
+	
+	/// <summary>
+	/// Freezes every guard that is still walking and keeps StreamGuard from releasing more.
+	/// </summary>
+	void HaltGuards()
+	{
+		mGuardsHalted = true;
+		foreach(Robot guard in mWalkingGuards)
+		{
+			// The robot may already be destroyed if the level is being unloaded.
+			if(guard != null)
+			{
+				guard.frozenForCinematic = true;
+			}
+		}
+		mWalkingGuards.Clear();
+	}
+	
+	/// <summary>
 	/// Each guard is frozen and has bumping disabled before it appears. It is released only after
 	/// the elevator intro, then frozen again when it reaches goal_teleporter_1 so it stays put
-	/// while being hidden there.
+	/// while being hidden there. A guard still in its intro when the guards are halted is never
+	/// released.
 	/// </summary>
 	IEnumerator StreamGuard(string guardID)
 	{
-		CinematicControllableEntity(guardID).GetComponent<Robot>().frozenForCinematic = true;
-        CinematicControllableEntity(guardID).GetComponent<Robot>().disableBump = true;
+		Robot guard = CinematicControllableEntity(guardID).GetComponent<Robot>();
+		guard.frozenForCinematic = true;
+		guard.disableBump = true;
 		ShowRobotAtTeleporter(guardID, "teleporter_right");
 		yield return StartCoroutine(WaitForElevatorIntroductionsToFinish());
-		CinematicControllableEntity(guardID).GetComponent<Robot>().frozenForCinematic = false;
+		// Destroy(this) only takes effect at the end of the frame, so this can still be reached
+		// after Play has halted the guards.
+		if(mGuardsHalted)
+		{
+			yield break;
+		}
+		guard.frozenForCinematic = false;
+		mWalkingGuards.Add(guard);
 		yield return StartCoroutine(WaitForEntityToBeAtCinematicTile (guardID, "goal_teleporter_1"));
-		CinematicControllableEntity(guardID).GetComponent<Robot>().frozenForCinematic = true;
+		guard.frozenForCinematic = true;
+		mWalkingGuards.Remove(guard);
 		HideRobotAtTeleporter(guardID, "goal_teleporter_1");
 	}
 }
